On the HTTP simulation debug page, the "Autre" error choice is a dead end: confirming with it registers code 0, and the tester has no way to say which status is meant. Statuses such as 404, 429 or 502 therefore cannot be simulated. When "Autre" is chosen, confirming should ask the tester for the status, accept only whole numbers from 400 to 599, and ask again if the answer is not one. Cancelling should leave caches, orders, the ready state and any error already registered untouched. The other choices should behave as they do now.

The error picker offers four numeric entries, "400", "401", "403" and "500", followed by "null (503)" and "Autre". On confirm, the selected string goes through int.TryParse, and anything that does not parse becomes 0. That is tolerable for "null (503)", whose label suggests a missing response. For "Autre" it makes no sense: the label promises another status, yet nothing on the confirm path ever asks which one.

The cause is that the parse line is the only place on the confirm path where a status is decided, and it has only the picker's text to work from. With SelectedError equal to "Autre", TryParse fails, parsedHttpCode is 0, and the handler registers that 0 for the chosen call. A tester who wants to see how the app reacts to a 404 on the cart gets code 0 instead, with no sign that the choice was not honoured.

One answer is to lengthen the picker with 404, 429, 502 and so on. That only moves the limit, and "Autre" would still mean 0. Another is a bindable property fed by an entry field, which needs matching markup as well as code. A prompt raised from the confirm handler keeps the work in the code-behind and appears only when it is needed. The page is a MAUI content page, so DisplayPromptAsync is already at hand and returns null on cancel, which is exactly the distinction I need.

Where the prompt sits matters more than how it looks. Confirm lowers ErrorGestionReady, then clears coupons and orders, forces a cart reload and drops the ads. If the question came at the parse line, a tester who cancels would already have lost all of that. So I ask at the top of the locked block, before the flag is lowered, and return straight away on null. An error confirmed earlier then stays registered and the flag still describes it truthfully. Asking inside the lock rather than ahead of it also probably keeps a second tap on the button from opening a second prompt, though that depends on how UseLockAsync treats overlapping calls.

For the accepted range I take 400 to 599. The page exists to simulate failures, and those are the client and server error classes. A 200 registered as an error would be confusing, and 0 is the very value I want "Autre" to stop producing. Both bounds are inclusive, so 400 and 599 themselves pass. The prompt limits input to three characters and asks for a numeric keyboard, but I do not rely on either: the text is still parsed and compared with the bounds.

Take two inputs. With "Autre" selected today, confirm yields 0 whatever the tester had in mind. Afterwards, typing "404" yields 404, and that number goes to the simulation service. Typing "42" parses but falls below 400, so the prompt returns with "42" still in the field and a message saying the code is invalid and repeating the range. An empty answer fails the parse and takes the same route. With "500" selected nothing changes: no prompt appears and the result is 500. "null (503)" still gives 0, so that code remains reachable for anyone who depends on it.

The "Autre" label now has behaviour attached to it, so I want it in one constant that both the options list and the handler use. Otherwise a later rewording of the list would quietly bring the 0 back. The position and text of the entry stay the same, so a picker fed from that list shows what it shows today. The bounds become constants too, because they appear in the check and in both messages.

A typed 401 deserves a thought. Is404Error is set by the error picker, and I leave it alone, so entering 401 through "Autre" registers a 401 without raising that property. I think that is right: "401" is its own entry in the list, and whatever the page ties to that property belongs to that entry. Making the prompt write to it as well would blur who owns the value.

Several comments would turn false and have to follow. The header says confirm first clears the data, the options summary says "Autre" sends 0, and the ready-flag summary says the flag drops at the start of Confirm. The remark beside the flag itself says it is lowered first, which no longer holds once a question can precede it. The keyboard type lives in the Microsoft.Maui namespace, so I import that explicitly rather than counting on implicit usings.

A test should pin down that "Autre" with "404" registers 404, that 399 and 600 are refused while 400 and 599 are accepted, and that cancelling neither clears anything nor changes ErrorGestionReady. It should also confirm that "500" and "null (503)" raise no prompt. The debug job tests already open this page from the "Simulations Http" entry, and since the prompt appears only on confirm, merely opening the page is unaffected. Driving the prompt itself probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * A debug page that lets a tester pick one backend call and an HTTP status, then registers that
  * failure with the HTTP error-simulation service. The pickers write the choices into bindable
- * properties. The confirm handler first clears the coupon and order data, forces a cart reload and
+ * properties. When "Autre" is picked, the confirm handler starts by asking for the status, and stops
+ * there if the tester cancels. Otherwise it clears the coupon and order data, forces a cart reload and
  * drops the cached ads. It then maps the chosen call to a route key and registers the error. A
  * separate switch arms or disarms a 401 on the web-session key, independent of the pickers.
  */
@@ -12,6 +13,7 @@
 using Food.Application.Services;
 using Food.Gateway.APIClient.Gateways;
 using Food.Resources;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using JalbeRa.Controls;
@@ -46,8 +48,19 @@
     }
 
     /// <summary>
-    /// A new list is built on each read. "null (503)" and "Autre" do not parse as integers, so
-    /// confirming with either sends code 0.
+    /// The error option that makes Confirm ask for the status instead of reading it from the picker.
+    /// </summary>
+    private const string OtherErrorOption = "Autre";
+
+    /// <summary>
+    /// Inclusive bounds of the statuses accepted for "Autre": the HTTP client and server errors.
+    /// </summary>
+    private const int MinOtherHttpCode = 400;
+    private const int MaxOtherHttpCode = 599;
+
+    /// <summary>
+    /// A new list is built on each read. "null (503)" does not parse as an integer, so confirming
+    /// with it sends code 0. "Autre" sends the status typed by the tester.
     /// </summary>
     public IReadOnlyList<string> ErrorOptions =>
     [
@@ -56,7 +69,7 @@
         "403",
         "500",
         "null (503)",
-        "Autre",
+        OtherErrorOption,
     ];
 
     /// <summary>
@@ -102,8 +115,8 @@
     }
 
     /// <summary>
-    /// Set false at the start of Clear and Confirm, and true only after Confirm has registered an
-    /// error.
+    /// Set false at the start of Clear, and by Confirm once the status to simulate is settled. Set
+    /// true only after Confirm has registered an error.
     /// </summary>
     public static readonly BindableProperty ErrorGestionReadyProperty =
         BindableProperty.Create(nameof(ErrorGestionReady), typeof(bool), typeof(SimulationHttpPage), false);
@@ -152,7 +165,19 @@
         {
             await UseLockAsync(async () =>
             {
-                // Lowered first, so if a cache clear throws, the flag stays false rather than
+                // Asked before anything is touched, so cancelling leaves the data, the ready flag and
+                // any registered error as they were.
+                int? otherHttpCode = null;
+                if (SelectedError == OtherErrorOption)
+                {
+                    otherHttpCode = await AskOtherHttpCodeAsync();
+                    if (otherHttpCode is null)
+                    {
+                        return;
+                    }
+                }
+
+                // Lowered before the clears, so if one of them throws, the flag stays false rather than
                 // showing a stale ready state.
                 ErrorGestionReady = false;
 
@@ -162,7 +187,7 @@
                 _adsCache.Ads = null;
 
                 // For example, "500" gives 500, while "null (503)" fails TryParse and gives 0.
-                var parsedHttpCode = int.TryParse(SelectedError, out var code) ? code : 0;
+                var parsedHttpCode = otherHttpCode ?? (int.TryParse(SelectedError, out var code) ? code : 0);
 
                 // Each case passes a route key plus a message naming the affected client method.
                 switch (SelectedCall)
@@ -206,6 +231,36 @@
         });
     }
 
+    /// <summary>
+    /// Asks for a status until the answer is a whole number within the accepted bounds. Returns null
+    /// when the tester cancels.
+    /// </summary>
+    private async Task<int?> AskOtherHttpCodeAsync()
+    {
+        var message = $"Code HTTP à simuler ({MinOtherHttpCode} à {MaxOtherHttpCode})";
+        var initialValue = string.Empty;
+
+        while (true)
+        {
+            var input = await DisplayPromptAsync("Autre erreur", message, "Confirmer", "Annuler",
+                maxLength: 3, keyboard: Keyboard.Numeric, initialValue: initialValue);
+
+            if (input is null)
+            {
+                return null;
+            }
+
+            if (int.TryParse(input, out var code) && code is >= MinOtherHttpCode and <= MaxOtherHttpCode)
+            {
+                return code;
+            }
+
+            // The refused text is offered again so that the tester can correct it.
+            initialValue = input;
+            message = $"Code invalide. Entrez un nombre de {MinOtherHttpCode} à {MaxOtherHttpCode}.";
+        }
+    }
+
     private void ErrorPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (sender is Picker picker)
